The sync tests can only simulate one kind of broken connection: a run that fails when it downloads a blob. To use it, a test has to build its own engine and pass the wrapped server by hand. Nothing checks a run that fails while pulling, while pushing records or while uploading a picture. Those are the failures most likely to lose an unsent edit or send a picture twice. I want a device to be able to sync through a line cut at any of these calls, with minimal setup, and tests showing that the next run finishes the job.

The test class runs two devices against an in-process sync server. Each device keeps a `TestVault` and an `HttpSyncServer` client. `Device.SyncAsync()` builds a fresh `SyncEngine` over the device's key, its server and its store, then runs it. Failure is simulated in one place only: the private `CutAtBlob` class. It wraps an `ISyncServer`, passes every call through, and throws `HttpRequestException("cut")` from `GetBlobAsync`.

That has two weaknesses. The first is coverage. The wrapper can only cut at a blob download, so only the receiving side of a run is ever tested for recovery. A run can also fail while pulling, while pushing records, or while uploading a sealed picture. For a device with local edits, those are the dangerous cases. If the engine marked an edit as sent before the push actually succeeded, the edit would be lost for good, and none of the current tests would notice. The second weakness is setup cost. `ASyncCutPartWayMakesNoConflictCopiesWhenRunAgain` repeats the same long line twice. That line builds `new SyncEngine(new SyncKeys(b.Vault.Key), new CutAtBlob(b.Server), b.Vault.Store)` by hand, which bypasses the device's own `SyncAsync` and duplicates how the device builds its engine.

I want the cut to become an option of the harness. The wrapper should be able to cut at whichever call a test names. A device should be able to run one sync through any wrapper around its server, with no hand-built engine. With that in place, new cases can cover the upload side.

For the device, I considered giving `SyncAsync` an optional `Func<ISyncServer, ISyncServer>` parameter. That breaks `AVaultNeverClaimedIsNoVault`, which passes `a.SyncAsync` as a method group to `Assert.ThrowsAsync`. A method with an optional parameter does not convert to `Func<Task>`. So I keep the parameterless `SyncAsync()` and add an overload that takes the wrapper. The parameterless one becomes `SyncAsync(server => server)`, so both paths build the engine in exactly one place. Overload resolution still picks the parameterless form for the method group and for every existing `SyncAsync()` call. I update the doc comment on the device so it also mentions the line.

For the wrapper, `CutAtBlob` becomes `Cut`. It takes the inner server plus a value saying which call to cut. I use a nested enum `Call` with `Pull`, `Push`, `PutBlob` and `GetBlob`. These are the four calls a run makes that carry data. `ClaimAsync` and `HasBlobAsync` still pass straight through. A claim is never part of a run, and a failed existence check is not an interesting place to stop. The enum has to be public, not private. A theory takes it as a parameter, and a public test method cannot take a private nested type; the compiler rejects that. One small generic helper, `Pass`, either throws `HttpRequestException("cut")` or calls through. I keep the same exception type and message as the old wrapper, so `ASyncCutPartWayMakesNoConflictCopiesWhenRunAgain` still expects `HttpRequestException`. The helper throws synchronously, just as the old `GetBlobAsync` did, so the engine sees the failure the same way. The cut call never reaches the server. That matters for the new tests: a cut at `Push` means the server really saw nothing.

I considered keeping `CutAtBlob` and adding sibling classes such as `CutAtPush` and `CutAtPull`. That would copy five pass-through members into each class, which is the kind of duplication this change is meant to end. One parameterised wrapper is smaller and reads better at the call site, for example `b.SyncAsync(s => new Cut(s, Call.GetBlob))`.

The two existing cut runs in `ASyncCutPartWayMakesNoConflictCopiesWhenRunAgain` move to this form. The old lines built the engine with `new SyncKeys(b.Vault.Key)`, and the device builds it with the `key` it was given. `Pair` hands both vaults that same key, so the engine the test drives is unchanged. Every assertion in that test stays as it is.

The first new case is a theory over `Pull`, `Push` and `PutBlob` on the sending side. Device A makes a book, a picture and a note that shows the picture. Its first run goes through a line cut at the chosen call and must throw. A plain rerun follows. Then a third run must push nothing and upload nothing: `(0, 0)` for `(Pushed, FilesUp)`. That pins down that nothing stays pending and no picture goes up twice. Device B then syncs and must pull exactly two records and one file, `(2, 1)` for `(Pulled, FilesDown)`. B must also read the title "Plan" and the bytes "map".

The two-record count comes from the first test. There, a book, a note, a ribbon and a setting gave four pushes and the picture counted only as a file, so here the book and note give two. I don't assert the rerun's own push count, because it depends on the order of the engine's steps. If the engine pulls before it pushes, a cut at `Pull` means nothing went up, and the rerun sends two records and one file. If it pushes records before uploading blobs, a cut at `PutBlob` means the rerun sends only the file. The outcome on B is the same in every order, so the test asserts on that.

I leave `GetBlob` out of this theory. A's run has nothing to download, so a line cut there would never fail and `ThrowsAsync` would report a false failure. The download side is already covered by the existing test.

The second new case is a fact for a pending edit on a device that already holds the note. A creates "Minutes" and both devices sync. B renames it to "Minutes v2". B's next run is cut at `Push` and must throw. A then syncs and must still read "Minutes". Today the server has no way to know about the edit, and this checks that nothing leaked through. B reruns and must report `(1, 0)` for `(Pushed, Conflicts)`: exactly one record goes up, and no conflict copy appears, because A changed nothing in between. After A syncs once more, both devices read "Minutes v2".

The count of one comes from the first test, where `SaveNote` plus `DeleteRibbon` gave two pushes. So one `SaveNote` gives one. If the engine ever cleared the pending mark before the push came back, this case would see `Pushed` as 0 and A would keep "Minutes". That is exactly the loss the harness could not detect before.

Both new cases stay within what the file already relies on: the shared clock, `Pair`, `Title`, `Vault.Bytes`, `Store.Get` and the summary fields already read elsewhere. No new import is needed, since `ISyncServer`, `RemoteItem`, `PushItem` and `PushResult` already come from `Melsanex.X2.Core.Sync`. The header comment at the top gains a sentence about the cut line, so it still describes what the class sets up.

@@ -4,7 +4,8 @@
  * pairs a TestVault with an HttpSyncServer client, and SyncAsync builds a fresh SyncEngine over
  * the same store on every run. Both devices share one key and one clock that advances 1000 on
  * every reading, so later edits always carry later times and newer-wins outcomes are repeatable. A
- * vault must be claimed on the server before any device can sync.
+ * vault must be claimed on the server before any device can sync. A run may also go through a line
+ * that is cut at one kind of server call, to check that the next run finishes what the cut one left.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,7 +52,12 @@
         /// A new engine is built for each run, so anything kept between runs lives in the store or
         /// on the server.
         /// </summary>
-        public Task<SyncSummary> SyncAsync() => new SyncEngine(new SyncKeys(key), Server, Vault.Store).RunAsync();
+        public Task<SyncSummary> SyncAsync() => SyncAsync(server => server);
+        /// <summary>
+        /// A run whose calls go through a line wrapped around this device's server, so a test can
+        /// cut it part way. The engine is built just as for a plain run.
+        /// </summary>
+        public Task<SyncSummary> SyncAsync(Func<ISyncServer, ISyncServer> line) => new SyncEngine(new SyncKeys(key), line(Server), Vault.Store).RunAsync();
         public void Dispose() => Vault.Dispose();
     }
 
@@ -148,18 +154,23 @@
         }
     }
 
-    /// <summary>The server, with the line cut at the first blob download.</summary>
-    private sealed class CutAtBlob(ISyncServer server) : ISyncServer
+    /// <summary>The server calls of a run at which a line can be cut.</summary>
+    public enum Call { Pull, Push, PutBlob, GetBlob }
+
+    /// <summary>The server, with the line cut at one kind of call.</summary>
+    private sealed class Cut(ISyncServer server, Call at) : ISyncServer
     {
         public Task<long> ClaimAsync(CancellationToken ct) => server.ClaimAsync(ct);
-        public Task<(IReadOnlyList<RemoteItem> Items, bool Full, long Cursor)> PullAsync(long since, CancellationToken ct) => server.PullAsync(since, ct);
-        public Task<IReadOnlyList<PushResult>> PushAsync(IReadOnlyList<PushItem> items, CancellationToken ct) => server.PushAsync(items, ct);
+        public Task<(IReadOnlyList<RemoteItem> Items, bool Full, long Cursor)> PullAsync(long since, CancellationToken ct) => Pass(Call.Pull, () => server.PullAsync(since, ct));
+        public Task<IReadOnlyList<PushResult>> PushAsync(IReadOnlyList<PushItem> items, CancellationToken ct) => Pass(Call.Push, () => server.PushAsync(items, ct));
         public Task<bool> HasBlobAsync(string id, CancellationToken ct) => server.HasBlobAsync(id, ct);
-        public Task PutBlobAsync(string id, Stream sealedBlob, CancellationToken ct) => server.PutBlobAsync(id, sealedBlob, ct);
+        public Task PutBlobAsync(string id, Stream sealedBlob, CancellationToken ct) => Pass(Call.PutBlob, () => server.PutBlobAsync(id, sealedBlob, ct));
+        public Task<Stream> GetBlobAsync(string id, CancellationToken ct) => Pass(Call.GetBlob, () => server.GetBlobAsync(id, ct));
         /// <summary>
-        /// Every other call passes through, so a run reaches its blob download before it fails.
+        /// Every other call passes through, so a run reaches the cut call before it fails. The cut
+        /// call throws at once and never reaches the server.
         /// </summary>
-        public Task<Stream> GetBlobAsync(string id, CancellationToken ct) => throw new HttpRequestException("cut");
+        private T Pass<T>(Call call, Func<T> go) where T : Task => call == at ? throw new HttpRequestException("cut") : go();
     }
 
     [Fact]
@@ -173,7 +184,7 @@
         await a.SyncAsync();
 
         // B's first run takes in A's records, then fails while fetching the picture.
-        await Assert.ThrowsAsync<HttpRequestException>(() => new SyncEngine(new SyncKeys(b.Vault.Key), new CutAtBlob(b.Server), b.Vault.Store).RunAsync());
+        await Assert.ThrowsAsync<HttpRequestException>(() => b.SyncAsync(s => new Cut(s, Call.GetBlob)));
         var again = await b.SyncAsync();
         // The rerun finds no conflict with what the cut run already took in, and it fetches the
         // picture that was missed.
@@ -187,10 +198,39 @@
         b.Vault.Edits.SaveNote(note, "Plan", "<p>from B</p>");
         // B's local edit is still pending when the cut run meets A's pulled edit. The rerun must
         // not add a second copy.
-        await Assert.ThrowsAsync<HttpRequestException>(() => new SyncEngine(new SyncKeys(b.Vault.Key), new CutAtBlob(b.Server), b.Vault.Store).RunAsync());
+        await Assert.ThrowsAsync<HttpRequestException>(() => b.SyncAsync(s => new Cut(s, Call.GetBlob)));
         again = await b.SyncAsync();
         Assert.Equal((0, 1), (again.Conflicts, again.FilesDown));
         Assert.Equal(["Plan", "Plan (conflict copy)"], b.Vault.Store.Records().Where(r => r.Kind == "note").Select(r => r.Data["title"]!.GetValue<string>()).Order());
+    }
+
+    /// <summary>
+    /// A's first run is cut at one kind of call. Whatever got through before the cut, the rerun
+    /// finishes the job, and B ends with every record and the picture exactly once.
+    /// </summary>
+    [Theory]
+    [InlineData(Call.Pull)]
+    [InlineData(Call.Push)]
+    [InlineData(Call.PutBlob)]
+    public async Task ASyncCutOnTheWayUpIsFinishedByTheNextRun(Call at)
+    {
+        var (a, b) = Pair();
+        using var _a = a; using var _b = b;
+        await a.Server.ClaimAsync(default);
+        var picture = a.Vault.Edits.AddPicture(new MemoryStream(Encoding.UTF8.GetBytes("map")), true);
+        var note = a.Vault.Edits.CreateNote(a.Vault.Edits.CreateBook("Trip", "star", 1), "Plan", $"<img src=\"{picture}\">");
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => a.SyncAsync(s => new Cut(s, at)));
+        await a.SyncAsync();
+        // Once the rerun is through, nothing is left pending and the picture is not sent again.
+        var idle = await a.SyncAsync();
+        Assert.Equal((0, 0), (idle.Pushed, idle.FilesUp));
+
+        // The book and the note arrive as two records, and the picture as one file.
+        var down = await b.SyncAsync();
+        Assert.Equal((2, 1), (down.Pulled, down.FilesDown));
+        Assert.Equal("Plan", Title(b, note));
+        Assert.Equal("map", Encoding.UTF8.GetString(b.Vault.Bytes(picture)!));
     }
 
     [Fact]
@@ -240,6 +280,30 @@
         // No ClaimAsync was made for this vault.
         var e = await Assert.ThrowsAsync<SyncException>(a.SyncAsync);
         Assert.Equal(("no_vault", 404), (e.Code, e.Status));
+    }
+
+    [Fact]
+    public async Task AnEditWhosePushWasCutIsSentByTheNextRun()
+    {
+        var (a, b) = Pair();
+        using var _a = a; using var _b = b;
+        await a.Server.ClaimAsync(default);
+        var note = a.Vault.Edits.CreateNote(a.Vault.Edits.CreateBook("Work", "star", 1), "Minutes", "<p>v1</p>");
+        await a.SyncAsync();
+        await b.SyncAsync();
+
+        b.Vault.Edits.SaveNote(note, "Minutes v2", "<p>v2</p>");
+        await Assert.ThrowsAsync<HttpRequestException>(() => b.SyncAsync(s => new Cut(s, Call.Push)));
+        // Nothing of the edit reached the server, so A still has the old title.
+        await a.SyncAsync();
+        Assert.Equal("Minutes", Title(a, note));
+
+        // The edit is still pending on B: the rerun sends it once, and A made no change to clash with.
+        var again = await b.SyncAsync();
+        Assert.Equal((1, 0), (again.Pushed, again.Conflicts));
+        await a.SyncAsync();
+        Assert.Equal("Minutes v2", Title(a, note));
+        Assert.Equal("Minutes v2", Title(b, note));
     }
 
     [Fact]
